Anyone filling in a dialogue entry in the inspector sees bare Text, Term and Keywords fields, with nothing to say that Term wins over Text or that keywords are applied in order. The purple console messages do not help either: they call data missing without saying which entry is meant, and promise a fallback to text even when text is empty. Authors should be able to learn from the inspector how the fields work together, and from the console which wording was looked up and what was left blank. The dialogue shown to players must stay the same.

DialogueComponent is a serializable class with public fields, so its inspector layout is simply the field list: expression, text, term, modal, keywords. Nothing there tells an author how text and term relate. The answer exists only in the comment on GetTranslation, which gives the order as explicit term, then text alone, then termFormat alone, then both combined. Someone who types a sentence into Text while Term is filled in has no hint that the sentence is ignored.

The console messages are the other place where an author could learn this, and they are vague. With an empty termFormat the message says it is unable to generate a term from termFormat and is using text as fallback. That reads like a failure, although the caller may simply have passed nothing, and it is wrong in spirit when text is empty too. The next two messages say "Term data missing" and name the parameters, but never their contents, so a reader cannot tell which dialogue is concerned.

I want the explanation to sit where the fields are filled in, so I put a short heading above the two wording fields and tooltips on text, term and keywords. The heading carries the one rule that matters most, because it can be read without hovering; the tooltips carry the details. I leave modal and expression without tooltips, since what they do is decided by the panel and I would probably be guessing at its behaviour. A small gap before modal keeps it from looking like part of the wording group.

Two more ambitious layouts tempt me and I reject both. A multi-line box for text would be more comfortable to type in, but text is also handed to Translation.Get as a lookup term, and a stray line break would turn it into a different term. Moving term above text would mirror the lookup order, but Unity labels array elements by their first string field, so entries in the dialogue arrays that some story moments hold would lose their readable labels. The field order, names and types therefore stay as they are, which also keeps serialized data and the object initializers that set text and term working.

For the messages I keep the same log call and the same colour and change only what is said. Each one states which fields are blank and quotes the value being looked up. The case with no termFormat splits in two, because an entry with neither term nor text has nothing to fall back on and the useful advice is to fill one of them in. The return statements are untouched, so the lookups receive the same arguments.

Take an entry with no term, text "Welcome back" and no termFormat. Today the console says "Unable to Generate Term from termFormat. using text as fallback." Afterwards it says that the dialogue has no term, that the caller gave no termFormat, and that text "Welcome back" is looked up as the term. With text empty as well, today's message is identical to the first; the new one asks for Term or Text to be set. Both cases still return Translation.Get(text).

Quoting values brings one risk. A termFormat probably contains a placeholder such as {0}, so it has to be checked that MKLog.Log treats its first argument as a plain message and not as a format string. Markup inside text could also affect how the console renders the line, which is cosmetic.

The tooltips repeat facts that the comments on Text and GetTranslation already hold, so those comments should point back at them, or the two will drift apart. A test should pin down that the four combinations of empty and filled text and termFormat, with no term, each produce their own message and the same lookup as before. The inspector side needs only a look at an entry inside an array, where the heading repeats for each element.

@@ -11,10 +11,23 @@
 public class DialogueComponent
 {
 	public DialoguePanel.Expressions expression;
+
+	[Header("Wording (Term wins over Text)")]
+	[Tooltip("Used only while Term is empty.\n" +
+		"- No term format from the calling script: Text is looked up as the term.\n" +
+		"- With a term format: the format and Text are looked up together.\n" +
+		"- Text left empty: the term format is looked up on its own.")]
 	public string text;
+
+	[Tooltip("Translation term of this line.\n" +
+		"When it is set, Text and any term format from the calling script are ignored.")]
 	public string term;
+
+	[Space]
 	public bool modal;
 
+	[Tooltip("Each key found in the translated wording is replaced by its value.\n" +
+		"Entries run from top to bottom, so a value that contains a later key is changed again.")]
 	public Translation.KeyWordReplacement[] keywords;
 
 	/// <summary>
@@ -50,6 +63,7 @@
 	/// <summary>
 	/// Replacement is plain substring replacement in array order, so an earlier value can contain a
 	/// later key and be replaced again.
+	/// The tooltip on keywords tells authors the same; keep the two in step.
 	/// </summary>
 	public string Text(string termFormat = "")
 	{
@@ -69,6 +83,7 @@
 	/// <summary>
 	/// Lookup order: explicit term, then text alone when there is no termFormat, then termFormat
 	/// alone when there is no text, then termFormat combined with text.
+	/// The header and tooltips on text and term describe this order; keep them in step.
 	/// </summary>
 	string GetTranslation(string termFormat = "")
 	{
@@ -79,17 +94,28 @@
 
 		if (string.IsNullOrEmpty(termFormat))
 		{
-			MKLog.Log("Unable to Generate Term from termFormat. using text as fallback.", "purple");
+			if (string.IsNullOrEmpty(text))
+			{
+				MKLog.Log("Dialogue has no term and no text, and the caller gave no termFormat. " +
+					"Set Term or Text on it.", "purple");
+			}
+			else
+			{
+				MKLog.Log("Dialogue has no term and the caller gave no termFormat. " +
+					"Looking up text \"" + text + "\" as the term.", "purple");
+			}
 			return Translation.Get(text);
 		}
 
 		if (string.IsNullOrEmpty(text))
 		{
-			MKLog.Log("Term data missing. Attempting to load from termFormat", "purple");
+			MKLog.Log("Dialogue has no term and no text. " +
+				"Looking up termFormat \"" + termFormat + "\" on its own.", "purple");
 			return Translation.Get(termFormat);
 		}
 
-		MKLog.Log("Term data missing. Attempting to load from termFormat and text", "purple");
+		MKLog.Log("Dialogue has no term. " +
+			"Looking up termFormat \"" + termFormat + "\" combined with text \"" + text + "\".", "purple");
 		return Translation.Get(termFormat, text);
 	}
 }
